ExcSql and ExcSqlP show any server message in a prompt and hand back only the numeric flag. A caller that runs statements in a loop, or that wants to put the server's explanation in its own status line, cannot get that text. It also cannot stop the prompt from appearing. We want a way to run the same statements and get both the flag and the server's message back without any prompt. The existing calls must keep showing the prompt exactly as they do today, because the session helpers already depend on that.

Both statement calls in this wrapper read a reply of the form "flag|message" from the service. ExcSql gets it from ExcStr, and ExcSqlP gets it from ExcStrP. In ExcSql the reply is split on '|', the first part is parsed as an int, and the second part is taken as the message. If that message is anything other than "true", it is passed to BaseOp.Msg with the prefix "提示：". ExcSqlP does the same work in a slightly different order: it checks and shows the message first and parses the flag only in its return statement. Both methods then return the flag, and the message text goes nowhere except that prompt.

That is the gap. The message is the only place the server explains a refusal, and the flag alone cannot carry it. BaseOp.Msg is probably a modal message box. So a caller that wants to run several statements in a row, gather the server's reasons, or show them in its own way has no choice: it gets one prompt per non-"true" reply and never sees the text itself. The session helper in BaseOp calls csn.ExcSql(arg_sql) and csn.ExcSqlP(arg_sql, arg_names, arg_values) and relies on the prompt appearing, so the current behaviour must stay exactly as it is for those calls.

I want a quiet variant of each call. It returns the same flag and gives the message back through an out parameter, and it shows nothing. An overload of the same name with a trailing out string fits best. Existing calls with one argument or with three still bind to today's methods, so every current caller compiles and behaves as before. The new form is also easy to find next to the old one.

I considered a bool argument that switches the prompt off. It solves only half the problem, because the message would still be thrown away. I also considered a field on the wrapper that remembers the last message. That keeps state between calls on a shared proxy object, and a caller could read a stale value from an earlier call. The out parameter ties the message to the one reply it came from.

The parsing now exists twice, in two slightly different shapes. Adding two more copies would make it four, so the quiet overloads share one private static helper. It splits the reply, parses the flag, and picks out the message. I deliberately leave the two existing methods alone instead of routing them through the helper. If ExcSqlP used a helper that parses the flag first, a reply like "x|text" would throw FormatException before the prompt could appear, whereas today the prompt appears first and then the parse throws. That is a visible change in behaviour that nobody asked for, so the old bodies stay as they are.

The helper follows ExcSql's order: flag first, then message. Since the quiet path shows nothing, there is no prompt for the order to affect. The failure cases match the existing methods. A reply without '|' gives a one-element array, so reading index 1 throws IndexOutOfRangeException. A flag that is not a number throws FormatException from int.Parse. A reply with extra separators, such as "1|a|b", yields the message "a", just as ExcSql would show "提示：a" today. I keep that so the quiet and prompting forms never disagree about what the server said.

The "true" marker needs one decision. It is a success sentinel and not a message for a person. If it came back verbatim, every caller would have to compare against "true", which leaks the protocol into forms code. The helper therefore turns "true" into an empty string, and callers can test the message for "" alone. A reply of "0|" also produces an empty message. The flag still says 0, though, and today that reply would show a bare "提示：" prompt, so there was no useful text to lose. The flag stays the authority on the outcome, and the message is only the explanation.

Here are two worked examples. For the reply "1|true", ExcSql today returns 1 and shows nothing, and the quiet ExcSql returns 1 with an empty message. For the reply "0|text", ExcSql today shows "提示：text" and returns 0. The quiet overload returns 0 with the message "text" and opens no prompt. ExcSqlP and its quiet overload behave the same way for replies from ExcStrP.

The out parameter only needs a value on the normal return path. On the throwing paths C# does not require it to be assigned, and callers never read it there. The helper assigns it in both branches of the "true" check before returning the flag.

Nothing about the wire protocol changes. The quiet overloads send exactly the same ExcStr and ExcStrP requests with the same arguments. The reply format the server produces is only read, never altered. The twenty-minute timeout and the endpoint selection in the constructor are untouched, so long-running statements behave the same under either form.

Some comments have to move with the feature. The file header describes how replies are folded into session state, so it should say that statement calls either prompt or, in the quiet overloads, hand the message back. The comment inside ExcSql describes the reply protocol, and ExcSqlP's comment says the message is shown unless it is "true". Both stay true for those methods, but each gains a sentence pointing at the silent form so a reader does not assume the prompt is unavoidable. The new methods get XML summaries in the same Chinese style as their neighbours.

The ExcSqlP quiet overload's own comment states the one ordering difference openly. There the flag is parsed before the message is looked at. That is harmless, because nothing is displayed, but a reader comparing it with ExcSqlP should know it is intentional.

A test should fix the helper's contract through the public overloads with a stubbed reply. "1|true" should give 1 and "". "0|text" should give 0 and "text". "1|a|b" should give 1 and "a". "5" should throw IndexOutOfRangeException, and "x|text" should throw FormatException. A test should also confirm that calls with one argument and with three still resolve to the prompting versions, since the BaseOp wrappers call them with exactly those shapes.

@@ -5,7 +5,8 @@
  * matching user row into BaseOp and derives BaseOp.FeeRole. Many later calls read BaseOp.Orgid or
  * BaseOp.Userid instead of taking them as arguments, so those values must be set before such calls
  * are made. Data-returning calls receive a byte array and turn it into a DataSet through
- * SharpZipLib.ByteToDataSet.ByteToDs.
+ * SharpZipLib.ByteToDataSet.ByteToDs. Statement calls through ExcStr and ExcStrP either show the
+ * server's message through BaseOp.Msg or, in their quiet overloads, hand it back to the caller.
  */
 using System;
 using System.Text;
@@ -189,7 +190,8 @@
         {
             // The reply is read as "flag|message". For example, "1|true" returns 1 silently, while
             // "0|text" shows "提示：text" through BaseOp.Msg and returns 0. A reply without "|" or
-            // with a non-numeric flag throws.
+            // with a non-numeric flag throws. The overload taking an out message reads the same
+            // reply without showing anything.
             string tempreturn = Service.ExcStr(arg_sql);
 
             string[] tempstr = tempreturn.Split('|');
@@ -202,6 +204,18 @@
             return tempFlag;
         }
         /// <summary>
+        /// 调用公共sql语句，不弹出提示，服务器返回的提示文字通过 arg_message 带回
+        /// </summary>
+        /// <param name="arg_sql"></param>
+        /// <param name="arg_message">服务器提示；成功（"true"）时为空串</param>
+        /// <returns></returns>
+        public int ExcSql(string arg_sql, out string arg_message)
+        {
+            // Same "flag|message" reply as above. For example, "1|true" returns 1 with an empty
+            // message and "0|text" returns 0 with "text"; nothing is shown in either case.
+            return SplitExcReply(Service.ExcStr(arg_sql), out arg_message);
+        }
+        /// <summary>
         /// 带参数的查询：arg_names[i] 对应 SQL 中的 @arg_names[i]，值为 arg_values[i]
         /// </summary>
         public DataSet ReturnDataSetP(string arg_sql, string[] arg_names, string[] arg_values)
@@ -215,12 +229,27 @@
         public int ExcSqlP(string arg_sql, string[] arg_names, string[] arg_values)
         {
             // Same reply protocol as ExcSql: the message is shown unless it is "true", and the
-            // number before "|" is returned.
+            // number before "|" is returned. The overload with an out message stays silent.
             string[] tempstr = Service.ExcStrP(arg_sql, arg_names, arg_values).Split('|');
             if (tempstr[1] != "true")
             { BaseOp.Msg("提示：" + tempstr[1]); }
             return int.Parse(tempstr[0]);
         }
+
+        /// <summary>
+        /// 带参数的执行语句，不弹出提示，返回同 ExcSql(string, out string)
+        /// </summary>
+        /// <param name="arg_sql"></param>
+        /// <param name="arg_names"></param>
+        /// <param name="arg_values"></param>
+        /// <param name="arg_message">服务器提示；成功（"true"）时为空串</param>
+        /// <returns></returns>
+        public int ExcSqlP(string arg_sql, string[] arg_names, string[] arg_values, out string arg_message)
+        {
+            // The reply is split the same way as in the quiet ExcSql. Unlike ExcSqlP above, a
+            // non-numeric flag throws before the message is looked at, since nothing is shown.
+            return SplitExcReply(Service.ExcStrP(arg_sql, arg_names, arg_values), out arg_message);
+        }
         //获取服务器日期
         public string GetServerDate()
         {
@@ -391,5 +420,28 @@
             // service's _Show operation.
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.CountHisDayWhsPd_Show(BaseOp.Orgid, arg_csid, int.Parse(BaseOp.Userid.ToString()), arg_bgdate, arg_CountDay));
         }
+
+        /// <summary>
+        /// Splits an ExcStr or ExcStrP reply of the form "flag|message" for the quiet overloads.
+        /// Parsing follows ExcSql: the flag is parsed first, only the text between the first and
+        /// second "|" is taken as the message, a reply without "|" throws IndexOutOfRangeException
+        /// and a non-numeric flag throws FormatException. The success marker "true" comes back as
+        /// an empty message, so callers can test the message for "" alone.
+        /// </summary>
+        private static int SplitExcReply(string arg_reply, out string arg_message)
+        {
+            string[] tempstr = arg_reply.Split('|');
+            int tempFlag = int.Parse(tempstr[0]);
+            string tempMessage = tempstr[1];
+            if (tempMessage == "true")
+            {
+                arg_message = "";
+            }
+            else
+            {
+                arg_message = tempMessage;
+            }
+            return tempFlag;
+        }
     }
 }
